Several tests spell out the same game-state rituals by hand. Winning a day (no zombies left alive, one frame, then look up the new GM) and losing one (walls at 0 HP, one frame) are written out in two tests. The soldier fingerprint compared across a save is written twice in one test. The filter for "the day's zombies without the boss" appears three times. When one of these rituals changes, every copy has to be found and changed the same way. Each should be stated once, and every assertion should stay exactly as strict as it is now.

The tests drive the game through Host and reach into the scene to reach states quickly. Two of those shortcuts are the end of a day. Setting `GM.aliveZombie` to 0 and running `run 0.02` wins the day, and the test then has to fetch the freshly loaded GM with `Object.FindObjectOfType<GM> ()`. Setting `GM.BuildingsHP` to 0 and running another `run 0.02` loses it. Both `ContinueOpensTheSavedDayWithTheSameSoldiersAndWeapons` and `WonDaySavesTheNextDayAndFallenWallsOpenTheMenu` write these pairs out line by line. The only explanation of what the win frame does sits in a comment inside the first test.

I want a `WinDay` helper that returns the new GM, and a `LoseDay` helper. They go next to `NewGame`, `Zombies` and `Boss`, which already gather the file's shared setup. The explanation moves onto the helper: the win saves the next day and reloads Game, whose Awake reads the save. The continue test's comment then shrinks to what that test checks. Returning the GM from `WinDay` suits both callers. The continue test keeps it in `gm`, and the won-day test reads `WinDay ().DaysNumber` where it now calls `Object.FindObjectOfType<GM> ().DaysNumber`. The lookup is the same, only in one place.

Inside the continue test, the string `p.Name + p.lvl + p.specialAbility + p.wp.ID` is built twice: once before the loss and once after Continue. The assertion only holds if both sides build it identically. If someone later adds a field to one side and forgets the other, the test keeps passing but compares less than it claims to. A single `Soldier (Player)` method, used as a method group in both `Select` calls, makes the two sides the same by construction.

The third repetition is `z => !z.zombieBoss`. `SpawnersBringTheDaysZombiesWalkingRight` uses it inside `Count` and again inside `Where`, and `KillPaysTheShooterAndDropsAWeapon` uses it inside `First`. A `Horde` property returning `ZombiController[]` fits beside `Zombies` and `Boss`. It also mirrors `Boss`, which is the other half of the same split. Because it returns an array, the count becomes `Horde.Length`, an int just like `Count (...)` returned, so `Assert.Equal (gm.zombiPerDay, ...)` keeps comparing the same two values. Materialising to an array avoids a lazily re-evaluated query, which is the same behaviour `Zombies` already has, since it calls `FindObjectsOfType` on every read.

I considered a few alternatives. One is a single helper taking a bool for win or lose. The two branches set different statics and only the win needs to return a GM, so a flag would hide more than it saves. Another is folding `5 + gm.player.ssList [5]` from the two kill-reward tests into a helper. I leave it as it is, because I would have to commit to a return type for an expression whose element type is declared elsewhere, and the comparison with `gm.money` must not change.

Every assertion survives unchanged in strength. Take the continue test: under the present lines, `soldiers` holds one string per soldier built from name, level, ability and weapon ID, and after Continue the same four fields are compared. Under the new lines, `gm.players.Select (Soldier)` yields exactly the same strings, so the comparison is identical. Take the won-day test: the present code expects day 2 from the reloaded GM and from `PlayerPrefs`, then expects an `MM` after the loss. The new code makes the same three checks, plus the final `PlayerPrefs` check, with the frames run by the helpers. The loss still happens after the first two asserts, because `LoseDay ()` sits where the two lines stood.

Some edge cases. `WinDay` must look up GM after the frame, not before, or it would return the unloaded scene's GM; the helper keeps that order. The `Horde` property must be re-read each time rather than cached, because the spawner test runs frames before reading it and the kill test needs the zombie present after `run 3.1`. Nothing else in the file depends on the shape of these lines, and the `Host` calls stay textually the same: the same commands, durations and order.

@@ -26,6 +26,24 @@
 	static ZombiController Boss => Zombies.Single (z => z.zombieBoss);
 	static string Label (GM gm, int i) => Host.Label (Host.WeaponButtons (gm) [i]);
 	static bool Green (GM gm, int i) => Host.Green (Host.WeaponButtons (gm) [i]);
+	/// <summary>The day's zombies, without the boss.</summary>
+	static ZombiController[] Horde => Zombies.Where (z => !z.zombieBoss).ToArray ();
+	/// <summary>
+	/// With no zombie left alive, one frame wins the day: it saves the next day and loads Game
+	/// again, whose Awake reads that save. Returns the new scene's GM.
+	/// </summary>
+	static GM WinDay () {
+		GM.aliveZombie = 0;
+		Host.Do ("run 0.02");
+		return Object.FindObjectOfType<GM> ();
+	}
+	/// <summary>With the walls at 0 HP, one frame loses the day and opens the menu.</summary>
+	static void LoseDay () {
+		GM.BuildingsHP = 0;
+		Host.Do ("run 0.02");
+	}
+	/// <summary>What a soldier keeps from day to day: name, level, ability and weapon.</summary>
+	static string Soldier (Player p) => p.Name + p.lvl + p.specialAbility + p.wp.ID;
 
 	[Fact]
 	public void NewGameWipesTheSaveAndArmsFreshSoldiersWithPistols () {
@@ -39,18 +57,15 @@
 	[Fact]
 	public void ContinueOpensTheSavedDayWithTheSameSoldiersAndWeapons () {
 		NewGame ();
-		// Winning saves day 2 and loads Game again, whose Awake reads that save; after losing to
-		// the menu, Continue must bring back the same soldiers and weapons.
-		GM.aliveZombie = 0;
-		Host.Do ("run 0.02");
-		GM gm = Object.FindObjectOfType<GM> ();
-		string[] soldiers = gm.players.Select (p => p.Name + p.lvl + p.specialAbility + p.wp.ID).ToArray ();
-		GM.BuildingsHP = 0;
-		Host.Do ("run 0.02");
+		// Winning saves day 2; after losing to the menu, Continue must bring back the same
+		// soldiers and weapons.
+		GM gm = WinDay ();
+		string[] soldiers = gm.players.Select (Soldier).ToArray ();
+		LoseDay ();
 		Host.Do ("continue");
 		gm = Object.FindObjectOfType<GM> ();
 		Assert.Equal (2, gm.DaysNumber);
-		Assert.Equal (soldiers, gm.players.Select (p => p.Name + p.lvl + p.specialAbility + p.wp.ID));
+		Assert.Equal (soldiers, gm.players.Select (Soldier));
 		Assert.All (gm.players, p => Assert.True (p.wp.isEquip && p.Weapons [p.wp.number].activeSelf));
 	}
 
@@ -69,8 +84,8 @@
 	public void SpawnersBringTheDaysZombiesWalkingRight () {
 		GM gm = NewGame (true);
 		Host.Do ("run 8");
-		Assert.Equal (gm.zombiPerDay, Zombies.Count (z => !z.zombieBoss));
-		Assert.All (Zombies.Where (z => !z.zombieBoss), z => Assert.True (z.Health == gm.healthIncreaseMultiplier && z.transform.position.x > -15));
+		Assert.Equal (gm.zombiPerDay, Horde.Length);
+		Assert.All (Horde, z => Assert.True (z.Health == gm.healthIncreaseMultiplier && z.transform.position.x > -15));
 	}
 
 	[Fact]
@@ -121,7 +136,7 @@
 		// A drop chance of 100 makes the kill drop a weapon; 3.1 s passes the spawners' 3 s delay,
 		// so a zombie exists to kill.
 		Host.Do ("run 3.1");
-		Zombies.First (z => !z.zombieBoss).ReceiveDamage (gm.player, 100);
+		Horde.First ().ReceiveDamage (gm.player, 100);
 		Host.Do ("run 2.1");
 		Assert.True (gm.player.lvl == 2 && gm.player.exp == 0 && gm.player.skillPoints == 1);
 		Assert.Equal (5 + gm.player.ssList [5], gm.money);
@@ -147,12 +162,9 @@
 	[Fact]
 	public void WonDaySavesTheNextDayAndFallenWallsOpenTheMenu () {
 		NewGame ();
-		GM.aliveZombie = 0;
-		Host.Do ("run 0.02");
-		Assert.Equal (2, Object.FindObjectOfType<GM> ().DaysNumber);
+		Assert.Equal (2, WinDay ().DaysNumber);
 		Assert.Equal (2, PlayerPrefs.GetInt ("DaysNumber"));
-		GM.BuildingsHP = 0;
-		Host.Do ("run 0.02");
+		LoseDay ();
 		Assert.NotNull (Object.FindObjectOfType<MM> ());
 		Assert.Equal (2, PlayerPrefs.GetInt ("DaysNumber"));
 	}
